The spreadsheet wrapper takes every window, device-context and metafile handle as a plain int. This affects the open-file dialog parent, the print-preview window and device context, and the picture metafile. Callers hold these handles as IntPtr or as a form or control, so each call site has to narrow the handle itself. On 64-bit processes that narrowing either throws an unhelpful overflow or silently truncates. The wrapper should accept handles in their natural .NET forms and narrow them safely in one place. It should reject a value that cannot be a real handle instead of passing along a corrupted one. Existing int-based calls must keep working unchanged.

The class forwards each call to ocx after a null check. Six of those calls carry a Windows handle typed as int: OpenFileDlgEx's hWndParent, PrintPreviewEx's and PrintPreview's hWnd, PrintPreviewDCEx's and PrintPreviewDC's hDC, and ObjCreatePicture's hMF. The doc comment on OpenFileDlgEx says it outright: a window handle has to be passed as its integer value. So the wrapper pushes the conversion onto every caller. Callers are ordinary WinForms code that builds an AxF1Book and holds handles as IntPtr from Control.Handle, Graphics.GetHdc or a metafile's GetHenhmetafile.

That conversion is easy to get wrong. A caller on a 64-bit process who writes handle.ToInt32() gets an OverflowException, but only for a value outside the int range. A caller who writes (int)handle.ToInt64() truncates silently. Take an IntPtr holding 0x1_0000_0000. Today the first form throws an exception that says nothing about the spreadsheet. The second form hands ocx the int 0, which the control probably reads as "no window". Real HWNDs, HDCs and GDI metafile handles keep their meaningful bits in the low 32 and are sign-extended on 64-bit Windows. A correct conversion therefore never loses information for a genuine handle. The trouble is only that each caller has to know this.

I want the wrapper to own that knowledge once. I will add a private static helper, HandleToInt32, that reads the handle with ToInt64. It checks the result against int.MinValue and int.MaxValue and returns the narrowed int. Outside that range it throws ArgumentOutOfRangeException with the caller-facing parameter name and the offending value. Here is what it gives for three inputs. An IntPtr of 0x12345 becomes 74565. An IntPtr of -1, which is sign-extended to all ones on 64-bit, reads as -1 and passes through as -1, exactly what a 32-bit handle of 0xFFFFFFFF would be. An IntPtr of 0x1_0000_0000 reads as 4294967296, exceeds int.MaxValue, and is rejected rather than turned into 0.

On top of the helper, each handle-taking operation gets an overload that accepts IntPtr in the handle position. These are OpenFileDlgEx, PrintPreviewEx, PrintPreviewDCEx, ObjCreatePicture, PrintPreview and PrintPreviewDC. Every other parameter keeps its name, type and order. Each overload makes the same ocx null check as the int form, with the same member name and MethodInvoke. It then narrows the handle and calls the existing int form. Repeating the null check keeps the promise written in GetFirstNumberFormat's comment: the state exception comes before anything else happens. Without it, a null ocx combined with an oversized handle would surface as an argument error instead of the state error every other method raises first.

The overloads call the int forms rather than ocx directly. A subclass that overrides the virtual int method then sees the call no matter which form the caller picked. For the same reason I make the new overloads public but not virtual. A single overridable path per operation is simpler for subclasses than two that can drift apart. Marking them virtual like the rest of the file would invite exactly that drift.

Two operations take a window rather than a drawing surface: the file dialog and the window form of the print preview. For those I will also accept IWin32Window, which Form and Control implement and which already lives in System.Windows.Forms, so no new import is needed. IntPtr is already available through the existing System import. The semantics of a null window differ by operation. For OpenFileDlgEx the natural meaning is "no owner", so a null owner becomes IntPtr.Zero. That is the same as passing 0 to the int form today. For PrintPreviewEx and PrintPreview, the window is the surface the preview draws into, and null has no sensible meaning. So those overloads throw ArgumentNullException for a null window, after the ocx check, instead of quietly sending 0.

I considered replacing the int parameters with IntPtr outright. That would be cleaner, but it would break every existing caller that passes an int today, and the int forms must keep compiling and behaving the same. Overload resolution is safe. An int argument matches the existing int overload exactly, and there is no implicit conversion from int to IntPtr or to IWin32Window. A literal null can only bind to the IWin32Window overload, since IntPtr and int are value types. So OpenFileDlgEx("Open", 0) still reaches the original method. OpenFileDlgEx("Open", null) previously failed to compile and now means "no owner".

I also considered converting inside the overloads with IntPtr.ToInt32. That is exactly the platform-dependent behaviour I want to avoid. On 32-bit it never throws. On 64-bit it throws OverflowException, whose message and parameter name point nowhere useful. Going through ToInt64 and an explicit range test gives the same answer on both architectures and names the offending argument.

The out-parameter forms need a little care. PrintPreview and PrintPreviewDC report pPages through out. Their IntPtr and IWin32Window overloads must pass out pPages straight through to the int form. If the null check or the range check throws, pPages is never assigned, which C# accepts because the method exits by exception. That matches the existing comment on PrintPreview, which says pPages is assigned only when the call returns normally.

Comments need mending. The file header says every method passes its arguments unchanged. That stops being true for the handle overloads, so the header will say which forms exist and that they narrow the handle after the null check. OpenFileDlgEx's summary says a handle has to be passed as its integer value, which will be false, so it will point at the handle forms instead. The summaries on PrintPreviewDCEx and ObjCreatePicture describe their own int parameters and stay accurate. The new overloads carry their own summaries saying what they convert and where they forward.

The helper is private and lives in one part of a partial class. Another part could in principle already declare a member with the same name and signature. That is probably not the case, but a build will settle it immediately. Nothing in the ocx interface changes, and nothing else in this class needs to know about the helper.

Tests should pin down the following. The int forms still resolve for int arguments. An IntPtr overload with a null ocx throws InvalidActiveXStateException naming the operation before any range check. An IntPtr of -1 narrows to -1. On a 64-bit process, a handle above int.MaxValue produces ArgumentOutOfRangeException whose ParamName matches the parameter (hWndParent, hWnd, hDC or hMF) and whose ActualValue is the long value. OpenFileDlgEx with a null owner reaches the int form with 0. PrintPreviewEx and PrintPreview with a null window throw ArgumentNullException for "window" once ocx is present. A subclass overriding the int form of PrintPreviewEx should observe calls made through both new overloads.

One more consequence is worth stating. The helper rejects values outside the int range, not values that are not real handles. A caller passing an arbitrary small IntPtr still reaches ocx with it, just as an arbitrary int does today. The wrapper cannot know which handles are live, and that judgement stays with the control.

@@ -5,7 +5,11 @@
  * to the same-named member of ocx and hands back that member's return value or out values. No
  * state is kept here beyond ocx, which every method reads and none writes, so the only ordering
  * rule is that ocx must be non-null before a call. Several operations come both as an ...Ex form
- * returning a value and as a form reporting through out parameters.
+ * returning a value and as a form reporting through out parameters. The operations that take a
+ * window, device-context or metafile handle as int also come in handle forms taking IntPtr (and,
+ * for the file dialog and the window previews, IWin32Window). These make the same null check,
+ * narrow the handle to int, rejecting values that do not fit, and then call the int form, so they
+ * are the one place where an argument is not passed unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -77,8 +81,9 @@
             return ocx.CreateBookView();
         }
         /// <summary>
-        /// hWndParent is an int, so a window handle has to be passed as its integer value; the
-        /// string result comes back exactly as ocx returns it, whether null, empty or a path.
+        /// hWndParent is the int the control takes; the IntPtr and IWin32Window overloads below
+        /// accept a handle or window as callers usually hold it. The string result comes back
+        /// exactly as ocx returns it, whether null, empty or a path.
         /// </summary>
         public virtual string OpenFileDlgEx(string pTitle, int hWndParent)
         {
@@ -87,6 +92,31 @@
                 throw new AxHost.InvalidActiveXStateException("OpenFileDlgEx", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.OpenFileDlgEx(pTitle, hWndParent);
+        }
+        /// <summary>
+        /// Handle form of OpenFileDlgEx: hWndParent is an IntPtr, such as Control.Handle, narrowed
+        /// to int after the null check; a value outside the int range throws
+        /// ArgumentOutOfRangeException instead of being truncated.
+        /// </summary>
+        public string OpenFileDlgEx(string pTitle, IntPtr hWndParent)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("OpenFileDlgEx", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return OpenFileDlgEx(pTitle, HandleToInt32(hWndParent, "hWndParent"));
+        }
+        /// <summary>
+        /// Owner form of OpenFileDlgEx: the dialog is parented to owner's window handle, or to no
+        /// window (handle 0, as with the int form) when owner is null.
+        /// </summary>
+        public string OpenFileDlgEx(string pTitle, IWin32Window owner)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("OpenFileDlgEx", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return OpenFileDlgEx(pTitle, owner == null ? IntPtr.Zero : owner.Handle);
         }
         /// <summary>
         /// Returns a TTF160.F1ODBCConnect, the type ODBCConnectEx accepts, so the two can be used
@@ -224,6 +254,34 @@
             return ocx.PrintPreviewEx(hWnd, x, y, cx, cy, nPage);
         }
         /// <summary>
+        /// Handle form of PrintPreviewEx: hWnd is an IntPtr narrowed to int after the null check,
+        /// rejecting values outside the int range; the other arguments go to the int form as given.
+        /// </summary>
+        public short PrintPreviewEx(IntPtr hWnd, int x, int y, int cx, int cy, short nPage)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintPreviewEx", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return PrintPreviewEx(HandleToInt32(hWnd, "hWnd"), x, y, cx, cy, nPage);
+        }
+        /// <summary>
+        /// Window form of PrintPreviewEx: the preview draws into window, which must not be null,
+        /// since a preview has no meaningful target without one.
+        /// </summary>
+        public short PrintPreviewEx(IWin32Window window, int x, int y, int cx, int cy, short nPage)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintPreviewEx", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+            return PrintPreviewEx(window.Handle, x, y, cx, cy, nPage);
+        }
+        /// <summary>
         /// Device-context form of PrintPreviewEx: hDC is carried as an int and nPage as a short,
         /// and the short result is returned as is; PrintPreviewDC gives the same inputs an out
         /// pPages instead.
@@ -237,6 +295,18 @@
             return ocx.PrintPreviewDCEx(hDC, nPage);
         }
         /// <summary>
+        /// Handle form of PrintPreviewDCEx: hDC is an IntPtr, such as one from Graphics.GetHdc,
+        /// narrowed to int after the null check, rejecting values outside the int range.
+        /// </summary>
+        public short PrintPreviewDCEx(IntPtr hDC, short nPage)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintPreviewDCEx", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return PrintPreviewDCEx(HandleToInt32(hDC, "hDC"), nPage);
+        }
+        /// <summary>
         /// The conversion happens in ocx, not here; for nTwips of 0 or below the result is whatever
         /// ocx returns, as this method does no clamping.
         /// </summary>
@@ -381,6 +451,19 @@
             return ocx.ObjCreatePicture(nX1, nY1, nX2, nY2, hMF, nMapMode, nWndExtentX, nWndExtentY);
         }
         /// <summary>
+        /// Handle form of ObjCreatePicture: hMF is an IntPtr metafile handle narrowed to int after
+        /// the null check, rejecting values outside the int range; the corners, map mode and
+        /// extents go to the int form unchanged.
+        /// </summary>
+        public int ObjCreatePicture(float nX1, float nY1, float nX2, float nY2, IntPtr hMF, int nMapMode, int nWndExtentX, int nWndExtentY)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("ObjCreatePicture", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ObjCreatePicture(nX1, nY1, nX2, nY2, HandleToInt32(hMF, "hMF"), nMapMode, nWndExtentX, nWndExtentY);
+        }
+        /// <summary>
         /// Returns the int from ocx.ObjCreate; objType and the corners are not validated here.
         /// </summary>
         public virtual int ObjCreate(TTF160.F1ObjTypeConstants objType, float nX1, float nY1, float nX2, float nY2)
@@ -850,6 +933,34 @@
             ocx.PrintPreview(hWnd, x, y, cx, cy, nPage, out pPages);
         }
         /// <summary>
+        /// Handle form of PrintPreview: hWnd is an IntPtr narrowed to int after the null check;
+        /// pPages is assigned only when the int form returns normally.
+        /// </summary>
+        public void PrintPreview(IntPtr hWnd, int x, int y, int cx, int cy, short nPage, out short pPages)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintPreview", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            PrintPreview(HandleToInt32(hWnd, "hWnd"), x, y, cx, cy, nPage, out pPages);
+        }
+        /// <summary>
+        /// Window form of PrintPreview: the preview draws into window, which must not be null;
+        /// pPages comes back as from the int form.
+        /// </summary>
+        public void PrintPreview(IWin32Window window, int x, int y, int cx, int cy, short nPage, out short pPages)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintPreview", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+            PrintPreview(window.Handle, x, y, cx, cy, nPage, out pPages);
+        }
+        /// <summary>
         /// Device-context form of PrintPreview, with pPages filled through the out parameter by
         /// ocx.
         /// </summary>
@@ -860,6 +971,18 @@
                 throw new AxHost.InvalidActiveXStateException("PrintPreviewDC", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.PrintPreviewDC(hDC, nPage, out pPages);
+        }
+        /// <summary>
+        /// Handle form of PrintPreviewDC: hDC is an IntPtr narrowed to int after the null check,
+        /// with pPages filled through the out parameter by the int form.
+        /// </summary>
+        public void PrintPreviewDC(IntPtr hDC, short nPage, out short pPages)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintPreviewDC", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            PrintPreviewDC(HandleToInt32(hDC, "hDC"), nPage, out pPages);
         }
         public virtual void AboutBox()
         {
@@ -922,5 +1045,20 @@
             }
             ocx.ODBCDisconnect();
         }
+        /// <summary>
+        /// Narrows a window, device-context or metafile handle to the int the control takes. Such
+        /// handles keep their significant bits in the low 32 and are sign-extended on 64-bit
+        /// Windows, so a genuine handle always fits; any other value is rejected rather than
+        /// silently truncated.
+        /// </summary>
+        private static int HandleToInt32(IntPtr handle, string paramName)
+        {
+            long value = handle.ToInt64();
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The handle does not fit in the 32-bit value the control accepts.");
+            }
+            return (int)value;
+        }
     }
 }
